The tests talk about time in seconds, which is how the game's rules are written: sixty idle seconds, a three-second exit hold, a prompt that appears after a delay. Their inputs, though, are raw frame counts such as "*3100", "*160" or "q *200", and comments beside them convert by hand at 0.02 s per frame. Those comments can drift from the numbers, and a mistyped count fails quietly. I want tests to state durations directly in seconds. A duration that is not a whole number of frames should fail loudly, and the conversion itself should be covered by a test.

Each test drives the game by handing text lines to Play, usually through Milpool. One input form stands out: a line can end in " *N", as in "Horizontal=1 *10" or "q *200", or be a bare "*N", as in "*49" or "*3100". From the comments it is clear that "line *N" keeps that line's keys and contacts for N frames, and that a bare "*N" lets N frames pass with nothing held. The file header says the step is 0.02 s per frame, and almost every such count has a comment beside it doing the arithmetic: "3100 frames are 62 s", "160 frames are 3.2 s after the win", "Ten frames at speed 5 move player1 5 × 0.02 × 10 = 1 unit".

That is where the weakness lies. The rules under test are stated in seconds, while the inputs are stated in frames, and the link between them exists only in prose. Nothing checks that "*160" really is 3.2 s. If the frame step ever changes, or someone edits a count and leaves its comment alone, the test keeps passing or failing for reasons its text no longer describes. The idle, exit-hold and prompt tests sit near thresholds (60 s, 3 s, and somewhere between 2.8 s and 3.2 s), so a wrong count matters there.

The addition I have in mind is small: a constant for the frame step and one helper that takes seconds and an optional input line and returns that line with its " *N" suffix. With no line it returns a bare "*N". The tests then use the helper wherever they now write a count. The comments that only converted units can shrink to what they actually mean.

The helper uses a single parameter order, seconds first and the line second with an empty default. The common bare wait then reads as just a duration, and a held input reads as "for 4 s, q". I considered a separate helper for held lines and another for bare waits, but one function keeps the call sites uniform. The output only differs in whether a line and a space come before the star.

The division needs care. Dividing seconds by 0.02 in double arithmetic does not land on whole numbers: 2.8 / 0.02 comes out a hair below 140. A plain integer cast would give 139 and silently shorten the wait in AKeyBeforeThePromptDoesNothing by one frame. So the helper rounds to the nearest integer. Rounding alone would hide a real mistake, though. A caller asking for 0.03 s would get one or two frames without noticing. The helper therefore checks that the rounded count times the step is within a hundredth of a frame of the requested time, and that the count is positive. If either check fails, an assertion reports "<seconds> s is not a whole number of frames". Since the helper runs inside a test, an xunit assertion is the right way to fail, and it matches how the rest of the file reports problems.

I format the count as an int through string interpolation. The tests run with no culture set, and an int has no decimal separator, so the string cannot come out as "140,0" or similar. That matters because Program.Run is parsing these strings.

Now the call sites, with the values they produce. "Horizontal=1 *10" becomes the helper with 0.2 and "Horizontal=1": 0.2 / 0.02 rounds to 10, so the line is exactly "Horizontal=1 *10" as before, and player1 still ends at x −2 after moving 5 × 0.2 = 1 unit. The wall and toy pushes now wait 0.98 s after the contact frame instead of writing "*49". That rounds to 49, and the comment can say the contact frame plus 0.98 s make 1 s. "ball+wall *5" becomes 0.1 s of "ball+wall". The prompt tests wait 3.2 s and 2.8 s, giving "*160" and "*140". The idle tests wait 62 s and 40 s, giving "*3100" and "*2000". The exit-hold tests hold q for 4 s and 2 s, giving "q *200" and "q *100".

In every case the string reaching Program.Run is byte for byte what the test sends today. So no assertion changes meaning and nothing is loosened. Only the way the input is written changes.

I leave the Win constant alone. Its three lines stand for three single contact frames, not a duration, and wrapping each in a 0.02 s helper call would add noise without saying anything new. The same goes for lone keys like "a" and "escape" and the blank release line: each of those is one frame by nature.

Comments have to follow. The file header's sentence about converting frame counts to seconds becomes one saying durations are written in seconds, turned into frames at 0.02 s, and rejected if they are not whole frames. The summaries on the idle and hold tests keep their point, the 60 s limit and the 2 s and 4 s holds, but lose the frame arithmetic. The comment in the prompt test that compared 160 and 140 frames now compares 3.2 s and 2.8 s. The player-movement comment now computes 5 × 0.2.

One new test covers the helper itself, because every other test now depends on it. It checks that 2.8 s gives "*140", the case that truncation would get wrong. It checks that 3.2 s gives "*160", and that 0.2 s with "Horizontal=1" gives "Horizontal=1 *10", so the space and suffix format is exactly what the engine already accepts. It also checks that 0.03 s is rejected, which covers the whole-frame check.

For the rejection I use Assert.ThrowsAny with Exception rather than naming the assertion's exception type. That type lives in the xunit assertion library's internal namespace and could differ between versions. Asking only that something throws is enough here: a silent success is what must not happen.

I keep the frame constant as a double rather than a float. The arithmetic in the helper and its tolerance are then done at full precision. The float values the tests compare come from At and are unrelated. I deliberately do not use the new helper to rewrite the At checks or the message counts. Those parts have nothing to do with time, and touching them would go beyond turning durations into seconds.

@@ -3,8 +3,8 @@
  * Console.SetOut, and then checks either the printed messages or the state lines Show writes.
  * Engine.Boot clears the object list at the start of each run, so every call begins again from the
  * title scene. Helpers pick the state lines out of the output, read one object's position and yaw
- * with a regex, and count messages. Frame counts in the tests are converted to seconds at 0.02 s
- * per frame.
+ * with a regex, and count messages. Durations in the tests are written in seconds and turned into
+ * frame counts at 0.02 s per frame, so a time that is not a whole number of frames fails at once.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,24 @@
 	/// </summary>
 	const string Win = "ball+yellowGoal\nball+yellowGoal\nball+yellowGoal";
 
+	/// <summary>
+	/// The engine's fixed step, in seconds per frame.
+	/// </summary>
+	const double Frame = 0.02;
+
+	/// <summary>
+	/// One input line that keeps its keys and contacts for the given number of seconds. The frame
+	/// count is rounded, because a time such as 2.8 s divided by the step is not exactly whole in
+	/// floating point. A time that is not a whole number of frames fails the test. With no keys the
+	/// line is a bare "*N", which simply lets that many frames pass.
+	/// </summary>
+	static string For(double seconds, string line = "")
+	{
+		int frames = (int)Math.Round(seconds / Frame);
+		Assert.True(frames > 0 && Math.Abs(frames * Frame - seconds) < Frame / 100, $"{seconds} s is not a whole number of frames");
+		return line == "" ? $"*{frames}" : $"{line} *{frames}";
+	}
+
 	static string Play(params string[] lines)
 	{
 		var output = new StringWriter();
@@ -94,8 +112,8 @@
 	[Fact]
 	public void PlayersMoveOnTheirOwnAxesAndSpin()
 	{
-		var states = States(Milpool("Horizontal=1 *10", "Vertical2=-1 *10"));
-		// Ten frames at speed 5 move player1 5 × 0.02 × 10 = 1 unit, from x −3 to −2.
+		var states = States(Milpool(For(0.2, "Horizontal=1"), For(0.2, "Vertical2=-1")));
+		// 0.2 s at speed 5 moves player1 5 × 0.2 = 1 unit, from x −3 to −2.
 		Assert.Equal(new[] { -2f, 0, 0, 33 }, At(states[^2], "player1"));
 		Assert.Equal(new[] { -2f, 0, 0, 63 }, At(states[^1], "player1"));
 		Assert.Equal(new[] { 3f, 0, -1, 63 }, At(states[^1], "player2"));
@@ -104,11 +122,10 @@
 	[Fact]
 	public void TheBallIsPushedAwayHarderFromAWallThanFromAToy()
 	{
-		// The contact frame plus 49 more make 50 frames, or 1 s, so reaching z 0.8 means a speed
-		// of 0.8 away from the wall. With the toys, the ball ends 0.6 from the origin toward
-		// negative z.
-		Assert.Equal(new[] { 0f, 0, 0.8f }, At(States(Milpool("ball+wall", "*49"))[^1], "ball")[..3]);
-		var ball = At(States(Milpool(HitToys, "*49"))[^1], "ball");
+		// The contact frame plus 0.98 s more make 1 s, so reaching z 0.8 means a speed of 0.8 away
+		// from the wall. With the toys, the ball ends 0.6 from the origin toward negative z.
+		Assert.Equal(new[] { 0f, 0, 0.8f }, At(States(Milpool("ball+wall", For(0.98)))[^1], "ball")[..3]);
+		var ball = At(States(Milpool(HitToys, For(0.98)))[^1], "ball");
 		Assert.True(ball[2] < 0);
 		Assert.Equal(0.6, Math.Sqrt(ball[0] * ball[0] + ball[2] * ball[2]), 2);
 	}
@@ -116,7 +133,7 @@
 	[Fact]
 	public void AGoalPutsTheBallBackAndTheThirdShowsTheWinner()
 	{
-		var output = Milpool("ball+wall *5", "ball+yellowGoal", "", "ball+yellowGoal", "ball+yellowGoal");
+		var output = Milpool(For(0.1, "ball+wall"), "ball+yellowGoal", "", "ball+yellowGoal", "ball+yellowGoal");
 		var states = States(output);
 		// This is the state after the blank frame that follows the first goal. The wall push from
 		// the first line has been undone and the ball is back at the origin.
@@ -143,9 +160,8 @@
 	[Fact]
 	public void AKeyReloadsMilpoolOnceThePromptShows()
 	{
-		// 160 frames are 3.2 s after the win, and the prompt is then showing. The next test waits
-		// only 140 frames, 2.8 s.
-		var output = Milpool(Win, "*160", "a");
+		// 3.2 s after the win the prompt is showing. The next test waits only 2.8 s.
+		var output = Milpool(Win, For(3.2), "a");
 		Assert.Contains("playAgainText (", States(output)[^2]);
 		Assert.Equal(2, Count(output, "scene milpool"));
 		Assert.Contains("ball (", States(output)[^1]);
@@ -154,7 +170,7 @@
 	[Fact]
 	public void AKeyBeforeThePromptDoesNothing()
 	{
-		var output = Milpool(Win, "*140", "a");
+		var output = Milpool(Win, For(2.8), "a");
 		Assert.Equal(1, Count(output, "scene milpool"));
 		Assert.DoesNotContain("playAgainText", output);
 	}
@@ -187,26 +203,38 @@
 	public void EscapeInPlayReturnsToTheTitle() => Assert.Contains("title (", States(Milpool("escape"))[^1]);
 
 	/// <summary>
-	/// 3100 frames are 62 s.
-	/// </summary>
-	[Fact]
-	public void SixtyIdleSecondsReturnToTheTitle() => Assert.Contains("title (", States(Milpool("*3100"))[^1]);
-
-	/// <summary>
-	/// Each stretch of 2000 frames is 40 s, which is under the 60 s idle limit.
-	/// </summary>
-	[Fact]
-	public void AKeyRestartsTheIdleCount() => Assert.DoesNotContain("title (", States(Milpool("*2000", "a", "*2000"))[^1]);
-
-	/// <summary>
-	/// "q" stays held for all 200 frames, which is 4 s.
-	/// </summary>
-	[Fact]
-	public void HoldingTheExitKeyThreeSecondsQuits() => Assert.Contains("\nquit\n", Milpool("q *200"));
-
-	/// <summary>
-	/// The blank line releases q, so no single hold lasts longer than 100 frames, or 2 s.
-	/// </summary>
-	[Fact]
-	public void AShorterHoldDoesNotQuit() => Assert.DoesNotContain("quit", Milpool("q *100", "", "q *100"));
+	/// 62 s is a little past the 60 s idle limit.
+	/// </summary>
+	[Fact]
+	public void SixtyIdleSecondsReturnToTheTitle() => Assert.Contains("title (", States(Milpool(For(62)))[^1]);
+
+	/// <summary>
+	/// Each stretch of 40 s is under the 60 s idle limit.
+	/// </summary>
+	[Fact]
+	public void AKeyRestartsTheIdleCount() => Assert.DoesNotContain("title (", States(Milpool(For(40), "a", For(40)))[^1]);
+
+	/// <summary>
+	/// "q" stays held for the whole 4 s.
+	/// </summary>
+	[Fact]
+	public void HoldingTheExitKeyThreeSecondsQuits() => Assert.Contains("\nquit\n", Milpool(For(4, "q")));
+
+	/// <summary>
+	/// The blank line releases q, so no single hold lasts longer than 2 s.
+	/// </summary>
+	[Fact]
+	public void AShorterHoldDoesNotQuit() => Assert.DoesNotContain("quit", Milpool(For(2, "q"), "", For(2, "q")));
+
+	[Fact]
+	public void SecondsTurnIntoWholeFrames()
+	{
+		// 2.8 / 0.02 comes out a hair below 140 in double arithmetic, so a plain cast would lose a
+		// frame.
+		Assert.Equal("*140", For(2.8));
+		Assert.Equal("*160", For(3.2));
+		Assert.Equal("Horizontal=1 *10", For(0.2, "Horizontal=1"));
+		// 0.03 s lies between one and two frames.
+		Assert.ThrowsAny<Exception>(() => For(0.03));
+	}
 }
